When loading a clipboard image from a web address fails, the result carries the address and a status specific to network images, yet its source kind still says None. A successful load from the same address reports a network image URL, so the two disagree about where the image came from, and code that reads the source kind cannot tell a failed download from an empty clipboard. Blocked, oversized, failed, cancelled, unsupported-format and undecodable network images should all report the network source kind. Statuses, detail texts and addresses must stay as they are, and unsupported URL schemes should keep reporting None.

ClipboardImageLoadResult has a SourceKind parameter that defaults to ClipboardImageSourceKind.None, and the six network failure factories all rely on that default. Each passes null for the image, a network status, a detail string and the uri, and stops there. The result therefore says two things at once: SourceUri and Status identify a network image, while SourceKind claims there was no source at all. The comment on Loaded records this as the rule for every failure, so it is consistent, but the rule does not fit failures whose source is already known.

The contradiction shows up next to the success path. The clipboard service passes ClipboardImageSourceKind.NetworkImageUrl together with the uri when a download loads. If the same address is fetched again and the server refuses, the kind drops to None. Nothing about the origin of the image has changed between the two attempts, only the outcome, and the outcome is already what Status is for. SourceKind should answer where the image came from, and for these six cases the factory knows that for certain.

Taking NetworkFailed with the detail "HTTP 404", the present line yields a null Image, status NetworkImageFailed, that detail, the uri, and SourceKind None. After the change the first four values are identical and SourceKind is NetworkImageUrl. For NetworkTooLarge with a limit of 1000, the detail still ends in "exceeds 1000 bytes" and the status is still NetworkImageTooLarge; again only the kind moves from None to NetworkImageUrl.

I considered changing the parameter's default, but that is the wrong lever. NoImage and ReadFailed have no network address behind them, and a different default would make them claim one. Inferring the kind from a non-null SourceUri is no better, because UnsupportedUrlScheme also passes its uri, and a scheme such as ftp is exactly the case where the address was never accepted as a network image. The decision belongs in the factories, where each status is paired with its fields.

A private helper shared by the six factories would also work, taking a status, a uri and a detail. I prefer to state the kind in each factory: these methods are single constructor calls, and being able to read every field of a status in one spot is worth the repeated argument. Adding a fifth argument makes the one-line calls too long, so I put one argument per line, and I name SourceKind as Loaded already does.

NetworkBlocked deserves a moment's thought, since a blocked image is never requested. I still want NetworkImageUrl there. The status itself is NetworkImageBlocked, so the address has been recognised as a network image and then refused because of a setting. The kind describes the origin, not whether any bytes arrived, and a cancelled or timed-out download follows the same logic. NetworkDecodeFailed is the clearest case of all, as its name says the trouble is decoding an image that came from the network.

Two comments need attention. The one on Loaded says every failure factory leaves SourceKind at None, which becomes false, so it has to separate the network failures from NoImage, ReadFailed and UnsupportedUrlScheme. UnsupportedUrlScheme itself keeps its behaviour, but once its neighbours all set a kind, its omission could look like an oversight. A short summary there explains that None is deliberate even though SourceUri is filled.

For callers, the factory signatures are unchanged, so the service's existing calls compile and behave as before apart from the new kind. What can differ is code that treats SourceKind None as a sign of failure, or that compares whole results, since this is a record and SourceKind takes part in equality. Such code is probably rare, because Status and Image are the natural things to test, but a search for readers of SourceKind still has to be done before this goes in.

A test should call each of the six network factories with an absolute uri and check that SourceKind is NetworkImageUrl, that Image is null, and that Status, Detail and SourceUri hold the same values as today. It should also pin the other side: NoImage, ReadFailed and UnsupportedUrlScheme keep None, with the last still carrying its uri and the bare scheme as Detail. None of this needs a clipboard or a network connection, as the factories only assemble values.

@@ -32,7 +32,9 @@
     ClipboardImageSourceKind SourceKind = ClipboardImageSourceKind.None)
 {
     /// <summary>
-    /// Only this factory sets Image. Each failure factory leaves Image null and SourceKind at None.
+    /// Only this factory sets Image. Each failure factory leaves Image null. The network image
+    /// failures report SourceKind as NetworkImageUrl, while NoImage, ReadFailed and
+    /// UnsupportedUrlScheme leave it at None.
     /// </summary>
     public static ClipboardImageLoadResult Loaded(
         BitmapSource image,
@@ -50,30 +52,64 @@
     /// as "ftp", in Detail.
     /// </summary>
     public static ClipboardImageLoadResult NetworkBlocked(Uri uri) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageBlocked, uri.ToString(), uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageBlocked,
+            uri.ToString(),
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
     /// <summary>
     /// Detail reports the configured limit, not the number of bytes actually seen.
     /// </summary>
     public static ClipboardImageLoadResult NetworkTooLarge(Uri uri, long limitBytes) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageTooLarge, $"{uri} exceeds {limitBytes} bytes", uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageTooLarge,
+            $"{uri} exceeds {limitBytes} bytes",
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
     public static ClipboardImageLoadResult NetworkFailed(Uri uri, string? detail) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageFailed, detail, uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageFailed,
+            detail,
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
     public static ClipboardImageLoadResult NetworkCancelled(Uri uri, string? detail) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageCancelled, detail, uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageCancelled,
+            detail,
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
     public static ClipboardImageLoadResult NetworkUnsupportedFormat(
         Uri uri,
         string? detail) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageUnsupportedFormat, detail, uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageUnsupportedFormat,
+            detail,
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
     public static ClipboardImageLoadResult NetworkDecodeFailed(
         Uri uri,
         string? detail) =>
-        new(null, ClipboardImageLoadStatus.NetworkImageDecodeFailed, detail, uri);
+        new(
+            null,
+            ClipboardImageLoadStatus.NetworkImageDecodeFailed,
+            detail,
+            uri,
+            SourceKind: ClipboardImageSourceKind.NetworkImageUrl);
 
+    /// <summary>
+    /// SourceKind stays at None although SourceUri is set, because an address with such a scheme
+    /// is never accepted as a network image.
+    /// </summary>
     public static ClipboardImageLoadResult UnsupportedUrlScheme(Uri uri) =>
         new(null, ClipboardImageLoadStatus.UnsupportedUrlScheme, uri.Scheme, uri);
 }
